Completing items on a re-inspection notice is awkward in the detail grid. Ticking "是否完成" leaves the completion date blank, so every ticked item needs a date typed by hand. Unticking leaves the old date and inspector showing, though save discards them. When a ticked item has no date, save only says "请填写完成时间" and does not say which item. A date still being edited when the user clicks save may not be counted at all.

Ticking should fill in today's date, and unticking should clear the row. Users should be able to mark one row or all rows at once. A ticked row with no date should be visible in the grid, and a failed save should point at the item.

Today the detail grid, gvwRenewInspection, is a plain editable view. The "是否完成" column uses repositoryItemCheckEdit1, which stores the strings "True" and "False". The "完成时间" column uses a date editor, and the "复检人" column uses the user lookup. Nothing links these columns. Ticking a box does nothing to the date cell, so a user who ticks ten items must also open ten calendars. SaveRenewInspection then checks, as its own pass, that every ticked row has a date TryParse can read. On the first failure it writes "请填写完成时间" and returns false. The message names no row, so the user has to scan the whole grid for the blank cell.

There is a second problem in the same place. Save is started from a bar button, and a bar button does not take focus from the grid. If the date editor is still open with a value in it, that value is probably not yet in dtRenewInspectionDetail when validation reads the table. The check can fail for a date the user can see on screen. For an existing value, the old date can be written instead of the new one.

The unticked case is also misleading. For an unticked row, save stores TFB007 as "N" and blanks TFB006 and TFB004. In the grid, though, the old date and inspector stay visible after unticking, so the screen does not match what will be saved.

I want the grid to carry this logic, so that what the user sees is what SaveRenewInspection will write. Ticking a row sets TFB006 to DateTime.Today unless the row already has a date that parses. Unticking sets TFB006 and TFB004 to DBNull, which mirrors the blanking that save already does. A right-click menu on the detail rows offers both actions for the clicked row and for every displayed row. A ticked row whose date cell cannot be parsed is shaded MistyRose. Save first closes the open editor and posts the current row, then validates. On failure it focuses the first offending row on the detail tab and adds that row's DAB020 to the message.

The checkbox edit needs one detail. A check editor only posts its value when the cell loses focus, so CellValueChanged would fire late. The usual DevExpress fix is to call PostEditor from the repository item's EditValueChanged. Then CellValueChanged fires on the click itself, and the date appears at once. The CellValueChanged handler acts only when the column is colTFB007D. It passes whether the value's string is "True" to a single helper, and the menu items call the same helper. The helper writes through the DataRow from GetDataRow rather than through SetRowCellValue. That way the grid's CellValueChanged does not fire again, and group rows or invalid handles, where GetDataRow returns null, are simply skipped.

Re-assigning TFB007 inside the helper looks redundant when the change came from the checkbox, but it is needed for the menu path, where nothing has set the flag yet. Writing "True" into a column that already holds "True" is harmless. If the column is a string column, DateTime.Today is converted to text by the data table, and save's DateTime.Parse reads that back in the same culture. If the column is a date column, the value is stored directly. Either way save still sends it as yyyy-MM-dd.

The "is this ticked row missing a date" test was written inline inside SaveRenewInspection. The cell style handler needs exactly the same test, so I move it into one small method that both use. The comment about "True" matching ValueChecked moves with it. Once the inline TryParse is gone, the finishDate local in SaveRenewInspection is no longer used. I drop it rather than leave an unused-variable warning; the ticked branch already calls DateTime.Parse directly.

Focusing the failing row takes a conversion. The validation loop counts positions in dtRenewInspectionDetail.Rows, and the grid works with row handles. GridView.GetRowHandle takes a data source index. For a DataTable bound straight to the grid, that index is probably the same as the Rows position, as long as the default view is not sorted. If the row is filtered out, the handle is InvalidRowHandle. In that case I skip the focusing but still show the message with the item code, so the user is told either way. Switching PageControl to tabDataDetail assumes the detail grid sits on that page, which is probably the case since pnlDetail holds it.

The menu hooks into PopupMenuShowing. It acts only for GridMenuType.Row when the hit is inside a row. The clicked handle is kept in a field so the single-row items know which row to change. The "all" items walk handles 0 to DataRowCount minus one. That covers only rows that pass the current filter, which is what a user who filtered the grid would expect. Each menu action calls CloseEditor first, so an open cell does not overwrite the values just set.

I considered doing all this inside SaveRenewInspection, for example by treating a ticked row without a date as finished today. That would save data the user never saw, and it would change what the validation pass guarantees. I also considered requiring an inspector on ticked rows. That would block saves that succeed today, and it is not the complaint. Both checks in save stay as they are. Rows with a blank date are still refused. The write loop, the barcode updates from TFB009 and TFB008, and the "保存失败，请检查网络" path do not change.

Here is an example. A notice has two items, A and B, both unticked. The user ticks A, types nothing and saves. Today validation fails with "请填写完成时间" and A is not pointed out. With the change, ticking A fills in today's date, say 2024-03-18. Save passes validation and sends TFB006 "2024-03-18", TFB007 "Y" and A's inspector. The barcodes are updated from TFB009 as before.

A second example is a failed save. The user ticks B, clears its date cell by hand and clicks save. Today the message is only "请填写完成时间". With the change, B's date cell is shaded while it is empty. Save focuses B's completion-date cell on the detail tab and writes "请填写完成时间：" followed by B's DAB020, and nothing is written, as before.

The header comment describes the save sequence, so it has to be extended with the tick behaviour, the menu, the shading and the posting of an open edit. The using lines need System.Data for DataRow and DevExpress.XtraGrid.Views.Base for the cell-changed event args. The designer section gains the four event hookups, written fully qualified like the existing DoubleClick line. The notice is still opened through Ui.Open with the "检验复检通知单" caption, and none of that changes.

A test should check several things. Ticking a row with an empty date leaves TFB006 at today's date. Ticking a row that already has a date keeps that date. Unticking leaves TFB006 and TFB004 as DBNull. "全部标记为已完成" ticks every displayed row. A save with a ticked, dateless row returns false, focuses that row and names its DAB020. A value typed into the date editor just before saving is the value that gets validated and written.

@@ -1,7 +1,10 @@
 /*
  * Edits re-inspection notices in two grids: the master grid lists notice headers from
  * Manager.MasterTable, and double-clicking a header loads that notice's item rows into the detail
- * grid. Saving first checks every ticked item for a parsable completion date. It then goes row by
+ * grid. Ticking an item fills in today's date when it has none, and unticking clears its date and
+ * inspector; the detail grid's row menu does the same for one row or for all displayed rows, and a
+ * ticked item without a date is shaded. Saving first posts any open cell edit and checks every
+ * ticked item for a parsable completion date, focusing the first item that lacks one. It then goes row by
  * row: it fetches the item's barcodes, updates each barcode's expiration date from column TFB009
  * (ticked) or TFB008 (unticked), and writes the detail row back. Both detail and barcode tables
  * live on Manager and are refilled by its fetch calls, so InitWindow must run before any handler
@@ -9,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +20,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Utils;
@@ -51,6 +56,11 @@
         /// Stays null until InitWindow runs; every handler and SaveRenewInspection dereference it.
         /// </summary>
         INVTGAClass Manager = null;
+        /// <summary>
+        /// Row handle under the mouse when the detail grid's row menu opened; used by the
+        /// single-row menu items.
+        /// </summary>
+        private int popupRowHandle = GridControl.InvalidRowHandle;
         private System.ComponentModel.IContainer components = null;
 
         #region-Initializing
@@ -113,20 +123,124 @@
             // Rebinds after the fetch so the grid shows the table Manager just filled.
             this.grdRenewInspection.DataSource = Manager.dtRenewInspectionDetail;
         }
+        // 复检明细行已勾选完成却没有可解析的完成时间
+        private bool IsMissingFinishDate(DataRow row)
+        {
+            DateTime finishDate;
+            // The string "True" matches repositoryItemCheckEdit1.ValueChecked; an empty or DBNull
+            // TFB006 fails TryParse.
+            return row["TFB007"].ToString() == "True"
+                && !DateTime.TryParse(row["TFB006"].ToString(), out finishDate);
+        }
+        // 勾选完成时补当天日期，取消完成时清空完成时间和复检人
+        private void SetRenewInspectionFinished(int rowHandle, bool finished)
+        {
+            DataRow row = gvwRenewInspection.GetDataRow(rowHandle);
+            if (row == null) return;
+            if (finished)
+            {
+                DateTime finishDate;
+                row["TFB007"] = "True";
+                // An existing valid date is kept; only an empty or unparsable one is replaced.
+                if (!DateTime.TryParse(row["TFB006"].ToString(), out finishDate))
+                {
+                    row["TFB006"] = DateTime.Today;
+                }
+            }
+            else
+            {
+                // Mirrors what SaveRenewInspection stores for an unticked row.
+                row["TFB007"] = "False";
+                row["TFB006"] = DBNull.Value;
+                row["TFB004"] = DBNull.Value;
+            }
+        }
+        // 对明细表当前显示的所有行设置完成状态
+        private void SetAllRenewInspectionFinished(bool finished)
+        {
+            gvwRenewInspection.CloseEditor();
+            for (int i = 0; i < gvwRenewInspection.DataRowCount; i++)
+            {
+                SetRenewInspectionFinished(i, finished);
+            }
+        }
+        // 定位到缺少完成时间的明细行
+        private void FocusMissingFinishDate(int dataIndex)
+        {
+            int rowHandle = gvwRenewInspection.GetRowHandle(dataIndex);
+            if (rowHandle == GridControl.InvalidRowHandle) return;
+            PageControl.SelectedTabPage = tabDataDetail;
+            gvwRenewInspection.FocusedRowHandle = rowHandle;
+            gvwRenewInspection.FocusedColumn = colTFB006D;
+        }
+        // 勾选框一改变就提交，使完成时间立即随之变化
+        private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            gvwRenewInspection.PostEditor();
+        }
+        private void gvwRenewInspection_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column != colTFB007D) return;
+            SetRenewInspectionFinished(e.RowHandle, e.Value != null && e.Value.ToString() == "True");
+        }
+        // 已勾选完成但缺少完成时间的单元格标红
+        private void gvwRenewInspection_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colTFB006D) return;
+            DataRow row = gvwRenewInspection.GetDataRow(e.RowHandle);
+            if (row != null && IsMissingFinishDate(row))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
+        }
+        // 明细表右键菜单：单行或全部标记完成/取消完成
+        private void gvwRenewInspection_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || !e.HitInfo.InRow) return;
+            popupRowHandle = e.HitInfo.RowHandle;
+            DXMenuItem itemFinishRow = new DXMenuItem("标记此行为已完成", new EventHandler(menuFinishRow_Click));
+            itemFinishRow.BeginGroup = true;
+            e.Menu.Items.Add(itemFinishRow);
+            e.Menu.Items.Add(new DXMenuItem("取消此行完成", new EventHandler(menuClearRow_Click)));
+            DXMenuItem itemFinishAll = new DXMenuItem("全部标记为已完成", new EventHandler(menuFinishAll_Click));
+            itemFinishAll.BeginGroup = true;
+            e.Menu.Items.Add(itemFinishAll);
+            e.Menu.Items.Add(new DXMenuItem("全部取消完成", new EventHandler(menuClearAll_Click)));
+        }
+        private void menuFinishRow_Click(object sender, EventArgs e)
+        {
+            gvwRenewInspection.CloseEditor();
+            SetRenewInspectionFinished(popupRowHandle, true);
+        }
+        private void menuClearRow_Click(object sender, EventArgs e)
+        {
+            gvwRenewInspection.CloseEditor();
+            SetRenewInspectionFinished(popupRowHandle, false);
+        }
+        private void menuFinishAll_Click(object sender, EventArgs e)
+        {
+            SetAllRenewInspectionFinished(true);
+        }
+        private void menuClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllRenewInspectionFinished(false);
+        }
         // 保存复检信息 
         public bool SaveRenewInspection()
         {
             string TFB004, TFB006, TFB007,TFB001,DAB020,TFB002;
-            DateTime finishDate;
+            // Posts a cell still open in the detail grid, so a date typed just before saving is
+            // part of the check and of what gets written.
+            gvwRenewInspection.CloseEditor();
+            gvwRenewInspection.UpdateCurrentRow();
             // Validation runs as a separate pass so nothing is written when any ticked row lacks a
-            // date; an empty or DBNull TFB006 fails TryParse and blocks the save.
+            // date. The first such row is focused and its item code is named in the message.
             for (int i = 0; i < Manager.dtRenewInspectionDetail.Rows.Count; i++)
             {
-                // The string "True" matches repositoryItemCheckEdit1.ValueChecked.
-                if (Manager.dtRenewInspectionDetail.Rows[i]["TFB007"].ToString()=="True"
-                    && !DateTime.TryParse(Manager.dtRenewInspectionDetail.Rows[i]["TFB006"].ToString(), out finishDate))
+                if (IsMissingFinishDate(Manager.dtRenewInspectionDetail.Rows[i]))
                 {
-                    WriteLog("请填写完成时间");
+                    FocusMissingFinishDate(i);
+                    WriteLog("请填写完成时间：" + Manager.dtRenewInspectionDetail.Rows[i]["DAB020"].ToString());
                     return false;
                 }
             }
@@ -506,6 +620,9 @@
             this.gvwRenewInspection.GridControl = this.grdRenewInspection;
             this.gvwRenewInspection.Name = "gvwRenewInspection";
             this.gvwRenewInspection.OptionsView.ShowGroupPanel = false;
+            this.gvwRenewInspection.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvwRenewInspection_CellValueChanged);
+            this.gvwRenewInspection.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gvwRenewInspection_PopupMenuShowing);
+            this.gvwRenewInspection.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvwRenewInspection_RowCellStyle);
             // 
             // colTFB001D
             // 
@@ -603,6 +720,7 @@
             this.repositoryItemCheckEdit1.Name = "repositoryItemCheckEdit1";
             this.repositoryItemCheckEdit1.ValueChecked = "True";
             this.repositoryItemCheckEdit1.ValueUnchecked = "False";
+            this.repositoryItemCheckEdit1.EditValueChanged += new System.EventHandler(this.repositoryItemCheckEdit1_EditValueChanged);
             // 
             // colTFB006D
             //
